The message factory can build ping, log, subscribe and quit requests, but only protocol-support requests have a ready-made answer. Anyone who receives one of the others has to address the reply, link it to the request and choose its kind by hand. Please make these four answerable from the received message too. A ping answer is a REP with the same count. Log, subscribe and quit answers say whether the request was accepted, using the existing ACK and NACK kinds. A message of another type, or one that is not a request, yields null. Protocol-support replies must stay as they are.

The factory covers both directions of a conversation for one message type only. For protocol support there are two extension methods that take the received message and return a finished answer, or null when the body is of another type. For ping, log, subscribe and quit there is a builder for the outgoing message and nothing for the way back, although those builders default their kind to REQ, which suggests that an answer is at least possible.

A receiver that wants to answer a ping today has to repeat what the protocol-support replies do internally: read the source from the v1 header, pass it as the destination, and call SetAsReplyTo. Nothing forces the last step. GetPingMessage accepts a kind, so calling it with "ClientA", 7 and REP looks like a complete answer, yet no request has been passed in and so no repId can have been filled from one. The sender then gets a reply that it cannot tie to its request.

The ACK and NACK kinds are more awkward still. They are members of KindTypes, but SetAsReplyTo sets the kind to REP, as the comment at the top of the file says. If I pass ACK to the quit builder and then link the message, the ACK is overwritten. The order matters, and a caller only learns that by knowing what SetAsReplyTo does. That is the strongest reason to put the sequence in the factory.

I want each new answer to have the shape of the existing ones: an extension method on IMessage that tests the body type, returns null if it does not match, and otherwise reuses the ordinary builder for the same type. Reusing the builder means that the type name, the version and the body class are still written in one place per message type. The alternative of filling a Message again inside each reply would duplicate those strings and invite them to drift apart.

The linking itself goes into one private helper. It calls SetAsReplyTo first and then writes the wanted kind to the v1 header of the result. IHeaderV1 exposes kind with a setter, so no cast to Header is needed. I use the message that SetAsReplyTo returns rather than assuming that it modifies its argument, because the return value is what the present replies rely on. Changing SetAsReplyTo to take a kind would also work, but it lives elsewhere and probably has other callers.

The kinds differ by message type for a reason. A ping answer carries data, namely the count, so REP fits, and it matches the protocol-support replies. Logging, subscribing and quitting return no data; the only thing to report is whether the request was taken. For these a single accepted argument, true by default, maps to ACK or NACK. I prefer that to a raw KindTypes parameter, which would let a caller produce an answer marked REQ. I also prefer it to separate accept and refuse methods, which would double the number of entry points.

The one real hazard is an endless exchange. The answer to a ping is itself a message with a ping body, so a receiver that answers every ping body it sees would answer the answer, and the other side would do the same. The new builders therefore respond only when the incoming kind is REQ. For REP, ACK and NACK they return null, the same result as for a foreign body type. A caller that already handles null needs no extra branch.

The same check covers a message without a v1 header, provided that HeaderV1 gives null in that case, which the null-forgiving operator in the present code suggests. The kind comparison is then false and the result is null. This is gentler than the protocol-support replies, which dereference the header directly. I do not extend the check to those two, because a caller may today answer a protocol-support message whatever its kind, and that has to keep working.

What each answer repeats deserves a little thought. The subscribe reply returns both the socket name and the subscribe flag, because subscribing and unsubscribing share one message type and the requester should be able to tell which of them was accepted. The log reply keeps the level but leaves both texts empty. Sending the texts back would double the traffic for no gain, and it would make the acknowledgement look like a second log entry to a receiver that ignores the kind. The quit body has nothing to repeat.

Take a ping with count 7, source "ClientA", id 42 and kind REQ. At present the factory offers no answer built from it. With the new method the result goes to "ClientA", has count 7, repId 42 and kind REP. Feeding that result back into the same method gives null, because its kind is no longer REQ.

Take next a quit request from "ClientB" with id 5 that the receiver declines. Today, building a quit message for "ClientB" with kind NACK and then calling SetAsReplyTo leaves repId 5 but kind REP, so the refusal is lost. With the new method and accepted set to false, repId is 5 and the kind stays NACK, since it is written after the link is made.

I also route the two protocol-support replies through the linking helper, passing REP. SetAsReplyTo has already set that value, so writing it again changes nothing; protocol name, destination, versions and friendly name are passed exactly as before. The benefit is that there is only one way in this file to turn a message into a reply. The comment in their shared builder, which says who changes the kind from REQ, has to name the helper, and the overview at the top has to stop describing the protocol-support builders as the only replies.

For existing callers everything is additive. The request builders keep their signatures, defaults and content, and the enum keeps its members and numbers; only its description gains a sentence on when each answer kind applies. The new methods emit type names and body classes that are already in use. What remains to be checked is how receivers react to an ACK or NACK on log, subscribe or quit, because a handler that looks only at the type could mistake the answer for a new request.

Tests should pin down, for each of the four types, that the destination is the request's source and repId is its id. They should check that ping gives REP with the same count, and that the other three give ACK by default and NACK when refused. An unsubscribe request should come back with an empty socket name and the flag false, and a log answer should keep its level with empty texts. Every new method should return null for a foreign body and for each of REP, ACK and NACK. Finally, both protocol-support replies should still produce REP with the same content, including for a message whose kind is not REQ.

@@ -1,10 +1,11 @@
 /*
  * Builds version 1 messages for the ping, log, subscribe, protocol-support and quit types. Each
  * builder sets the type name and version 1, creates a new Header with a kind and destination, and
- * fills a matching body. The two protocol-support reply builders work from a received request:
- * they copy its protocol name, address the reply to the request's source and call SetAsReplyTo.
- * That call sets the reply's repId to the request id and its kind to REP. Header defines the v1
- * header fields and the kind values.
+ * fills a matching body. The reply builders work from a received message: they address the reply
+ * to the message's source and link it through SetAsReplyTo. That call sets the reply's repId to
+ * the request id and its kind to REP. Ping and protocol-support replies keep REP, while log,
+ * subscribe and quit replies carry ACK or NACK instead. Header defines the v1 header fields and
+ * the kind values.
  */
 using Dispatcher.Library.Json.Messages;
 using Dispatcher.Library.Json.Messages.v1.MessageBodies;
@@ -16,6 +17,23 @@
 public static class CommonMsgTypesFactory
 {
 
+    // ------------------- Shared by the replies ---------------
+
+    // Only a message of kind REQ waits for an answer. Answering a REP, ACK or NACK could let two
+    // peers reply to each other without end. A message without a v1 header is no request either.
+    private static bool IsRequest(IMessage msg) => msg.HeaderV1()?.kind == Header.KindTypes.REQ;
+
+    private static Header.KindTypes GetAnswerKind(bool accepted) =>
+        accepted ? Header.KindTypes.ACK : Header.KindTypes.NACK;
+
+    private static IMessage LinkReply(IMessage reply, IMessage request, Header.KindTypes kindType)
+    {
+        // SetAsReplyTo always leaves the kind at REP, so the wanted kind is written after it.
+        IMessage r = reply.SetAsReplyTo(request);
+        r.HeaderV1()!.kind = kindType;
+        return r;
+    }
+
     // ------------------- Ping (not a reply) ---------------
     static public IMessage GetPingMessage(string destination, int pingCount, Header.KindTypes kindType = Header.KindTypes.REQ)
     {
@@ -28,6 +46,22 @@
             header = new Header { kind = kindType, destination = destination },
             body = new MsgBodyPing { Count = pingCount }
         };
+    }
+
+    // ------------------- Ping reply ---------------
+
+    /// <summary>
+    /// Answers a ping with kind REP and the same count. This returns null when the message is not
+    /// a ping or is not a request.
+    /// </summary>
+    public static IMessage? GetPingReply(this IMessage msg)
+    {
+        IMessage? r = null;
+        if(msg.body is MsgBodyPing bodyPing && IsRequest(msg))
+        {
+            r = LinkReply(GetPingMessage(msg.HeaderV1()!.source, bodyPing.Count), msg, Header.KindTypes.REP);
+        }
+        return r;
     }
 
     // ------------------- Log (not a reply) ---------------
@@ -48,6 +82,23 @@
         };
     }
 
+    // ------------------- Log reply ---------------
+
+    /// <summary>
+    /// Answers a log message with ACK, or with NACK when it was not accepted. This returns null
+    /// when the message is not a log message or is not a request.
+    /// </summary>
+    public static IMessage? GetLogReply(this IMessage msg, bool accepted = true)
+    {
+        IMessage? r = null;
+        if(msg.body is MsgBodyLog bodyLog && IsRequest(msg))
+        {
+            // The texts stay empty, so that the answer does not look like a second log entry.
+            r = LinkReply(GetLogMessage(msg.HeaderV1()!.source, logLevel: bodyLog.Level), msg, GetAnswerKind(accepted));
+        }
+        return r;
+    }
+
     // ------------------- Subscribe / Unsubscribe (not a reply) ---------------
 
     private static IMessage GetSubscribeMessage(string clientName,
@@ -75,6 +126,24 @@
     static public IMessage GetUnsubscribeMessage(string clientName, Header.KindTypes kindType = Header.KindTypes.REQ) =>
         GetSubscribeMessage(clientName, string.Empty, false, kindType);
 
+    // ------------------- Subscribe / Unsubscribe reply ---------------
+
+    /// <summary>
+    /// Answers a subscribe or unsubscribe message with ACK, or with NACK when it was not accepted.
+    /// This returns null when the message is of another type or is not a request.
+    /// </summary>
+    public static IMessage? GetSubscribeReply(this IMessage msg, bool accepted = true)
+    {
+        IMessage? r = null;
+        if(msg.body is MsgBodySubscribe bodySubscribe && IsRequest(msg))
+        {
+            // Socket name and flag are repeated, because both requests share one message type.
+            r = LinkReply(GetSubscribeMessage(msg.HeaderV1()!.source, bodySubscribe.SocketName, bodySubscribe.Subscribe),
+                          msg, GetAnswerKind(accepted));
+        }
+        return r;
+    }
+
     // ------------------- IsProtocolSupported (not a reply) ---------------
 
     private static IMessage GetIsProtocolSupportedMessage(string protocolName,
@@ -82,7 +151,7 @@
                                                     string supportedVersions,
                                                     string clientFriendlyName)
     {
-        // The kind is REQ at first even for replies, and SetAsReplyTo later changes it to REP.
+        // The kind is REQ at first even for replies, and LinkReply later changes it to REP.
         return
         new Message
         {
@@ -119,8 +188,8 @@
         {
             // The request must carry a v1 header, because its source becomes the reply's
             // destination.
-            r = GetIsProtocolSupportedMessage(bodyProtolSupported.ProtocolName, msg.HeaderV1()!.source, null, null)
-                .SetAsReplyTo(msg);
+            r = LinkReply(GetIsProtocolSupportedMessage(bodyProtolSupported.ProtocolName, msg.HeaderV1()!.source, null, null),
+                          msg, Header.KindTypes.REP);
         }
         return r;
     }
@@ -132,8 +201,8 @@
         {
             // With no version list, the reply advertises ProtocolVersion.Any.
             var versionsStr = supportedProtocolVersions?.ToVersionsString() ?? ProtocolVersion.Any.Version.ToVersionString()!;
-            r = GetIsProtocolSupportedMessage(msgBody.ProtocolName, msg.HeaderV1()!.source, versionsStr, clientFriendlyName)
-                .SetAsReplyTo(msg);
+            r = LinkReply(GetIsProtocolSupportedMessage(msgBody.ProtocolName, msg.HeaderV1()!.source, versionsStr, clientFriendlyName),
+                          msg, Header.KindTypes.REP);
         }
         return r;
     }
@@ -150,6 +219,22 @@
             header = new Header { kind = kindType, destination = destination },
             body = new MsgBodyQuit()
         };
+    }
+
+    // ------------------- Quit reply ---------------
+
+    /// <summary>
+    /// Answers a quit message with ACK, or with NACK when it was not accepted. This returns null
+    /// when the message is not a quit message or is not a request.
+    /// </summary>
+    public static IMessage? GetQuitReply(this IMessage msg, bool accepted = true)
+    {
+        IMessage? r = null;
+        if(msg.body is MsgBodyQuit && IsRequest(msg))
+        {
+            r = LinkReply(GetQuitMessage(msg.HeaderV1()!.source), msg, GetAnswerKind(accepted));
+        }
+        return r;
     }
 
 }
@@ -177,7 +262,8 @@
 
     /// <summary>
     /// Without a string converter, Newtonsoft.Json writes these as numbers: REQ 0, REP 1, ACK 2,
-    /// NACK 3.
+    /// NACK 3. A REP answers a request with data, while ACK and NACK only say whether the request
+    /// was accepted.
     /// </summary>
     public enum KindTypes { REQ = 0, REP, ACK, NACK };
 }
